The rule for when a row may be deleted is written out twice in the delete row command, in two different forms: once at creation and once at execution. State it in one place so the two checks cannot drift apart, with no change in behaviour for callers.

The same rule appears twice. Create asks table.Rows.IsIndexValid(rowIndex) and table.Rows.Count > 1 before it constructs the command. The later check, made because the table may have changed in the meantime, asks m_Table.Rows.Count > 1 and m_RowIndex < m_Table.Rows.Count. Both mean that the index must exist and the row must not be the last one, but the second spells out only the upper bound by hand. A reader has to work out that the lower bound was settled at creation, and anyone who changes the rule has to find and adjust both forms.

I put the rule into a private static method, CanDelete, which takes the table and the index, and let both checks call it. It has to be static because Create runs before any instance exists. I build it on IsIndexValid rather than on the handwritten comparison, since the row collection is the better judge of its own indices and Create already relies on it. The null test stays in Create: it concerns an argument handed in from outside, while the constructor stores a table that has already passed that test. Copying the IsIndexValid call into the second condition would align the wording but leave two copies of the rule.

Take a table with three rows and index 2. Create accepts it today and still does. If the table then shrinks to two rows, the present check evaluates 2 < 2 and declines; the new one asks IsIndexValid(2), which should decline as well. With a single row and index 0, Count > 1 is false under both forms, so no command is constructed.

The equivalence rests on IsIndexValid meaning zero up to, but not including, Count. That is very probably so, but it should be confirmed in the row collection. Tests should pin down the last remaining row, the highest valid index, and a table that shrinks between creation and execution so that the stored index equals the row count.

@@ -37,7 +37,7 @@
             try
             {
                 // validate parameters
-                if (table != null && table.Rows.IsIndexValid(rowIndex) && table.Rows.Count > 1)
+                if (table != null && CanDelete(table, rowIndex))
                 {
                     return new DeleteRowCommand(table, rowIndex);
                 }
@@ -58,6 +58,17 @@
             m_Table = table;
             m_RowIndex = rowIndex;
         }
+
+        /// <summary>
+        /// Returns whether the row can be deleted from the table in its current state: the index
+        /// must be valid and the row must not be the only one left.
+        /// </summary>
+        /// <param name="table">The table from which the row should be deleted.</param>
+        /// <param name="rowIndex">The index of the row to be deleted.</param>
+        private static bool CanDelete(Table2D table, int rowIndex)
+        {
+            return table.Rows.IsIndexValid(rowIndex) && table.Rows.Count > 1;
+        }
         #endregion
 
         #region ICommand Members
@@ -71,7 +82,7 @@
             {
                 // Checked again at execution because the table may have changed since Create
                 // validated the index.
-                if (m_Table.Rows.Count > 1 && m_RowIndex < m_Table.Rows.Count)
+                if (CanDelete(m_Table, m_RowIndex))
                 {
                     // The row object is captured before removal so Undo reinserts that same
                     // instance, not a new one.
